When an activity tab misbehaves, the console says nothing about why. A tab whose reward data is null or not an array just comes up empty, a banner image that fails to arrive as a texture just stays blank, and a tab shown twice without being hidden quietly runs its reward claim several times per press. Please have the panel report these three situations as warnings that identify the tab concerned, so that they can be told apart from a tab that simply has nothing to offer. What the tabs do must stay the same.

Three things can go wrong in this panel without leaving a trace. InitReward returns early when the reward is null or is not an array. The callback in InitImage assigns `ob as Texture`, which becomes null if the download delivers nothing or something of another type. Show adds GetReward to the reward event on every call, and the comment above that line already admits that an unpaired Show makes the claim run several times per press. In each case the player sees an odd tab and the developer sees an empty console.

The reward case is the most misleading. An empty array is a legitimate answer, and it is what the base GetRewardData gives, so an empty tab is not in itself a fault. Today null and an empty array end in the same state, a panel with no items. I want a warning for null and for a non-array value, with wording that separates the two, and silence for the empty array. Because the guard at the top of InitReward only stops a repeat call once items exist, a second call after bad data warns again; that is acceptable, since the data has been fetched again and is still bad.

For the unpaired Show I need to know how many handlers are outstanding. The event belongs to ActivityUI, and C# does not let another class inspect an event's subscribers, so the panel has to keep its own count. Show raises it right after subscribing and warns when it exceeds one; Hide lowers it right after unsubscribing. I considered unsubscribing before subscribing, which would make the double claim impossible, but that changes what a press does, and the request is to make the situation visible and leave behaviour alone. Once the warning has shown which callers are at fault, that can be settled separately.

Hide without a preceding Show deserves no warning. Removing a handler that was never added is harmless, and hiding a tab that is not open is a reasonable thing for a caller to do. The count must not go below zero, though, or a later double Show would be missed. With Hide, Show, Show, an unguarded counter would run -1, 0, 1 and stay quiet; with the floor it runs 0, 1, 2 and warns on the second Show with the number 2, which is the number of handlers really attached.

For the image I keep the requested path in a local variable and use it both for the download and for the message. imageID is a public field and may change before the callback runs, so building the text from it later could name the wrong file. As an example, with imageID 31014 the remapping turns it into 31003 and the request goes to Textures/monsterHalfIcon/monsterhalficon_31003. If that yields no texture, the present lines set mainTexture to null and say nothing. The new lines set mainTexture to null just the same and then warn with that full path.

The callback also needs some care about lifetime. The existing guard only checks the image, and the image is probably a child of the panel, but nothing here enforces that. The warning reads the panel's game object name, which would throw if the panel were destroyed while the image survived. So the warning is raised only while the panel itself is alive, and the assignment happens before it in any case.

All warnings go through one small private helper that puts the concrete type name and the object name in front. That matters because many tabs derive from this class, HolidayFeedback and ValentineActivity among them, and a bare message would not say which one is meant. Passing the panel as context lets the editor highlight it. Being private, the helper and the counter cannot clash with members of subclasses. SysCompensationReward overrides InitReward, so whether its bad data is reported depends on it calling the base; that still has to be checked.

Tests should pin down that null and a non-array reward each give one warning with their own wording, and that an empty array gives none. Show, Hide, Show must stay silent, while Show, Show must warn with 2 and still leave two handlers attached. A download that delivers a texture must assign it without any message.

@@ -27,6 +27,20 @@
     /// -1 leaves the image unloaded.
     /// </summary>
     public int imageID = -1;
+    /// <summary>
+    /// GetReward subscriptions made by Show and not yet taken back by Hide. Used for diagnostics
+    /// only.
+    /// </summary>
+    private int openShowCount;
+
+    /// <summary>
+    /// Puts the panel type and object name in front, since every activity tab logs through this
+    /// class.
+    /// </summary>
+    private void LogPanelWarning(string message)
+    {
+        Debug.LogWarning((object) (this.GetType().Name + " '" + this.gameObject.name + "': " + message), (Object) this);
+    }
 
     public virtual void Show()
     {
@@ -45,6 +59,9 @@
         // Each Show adds the handler once more, so Show and Hide must be paired or GetReward runs
         // several times per press.
         ActivityUI.singleton.getReward += new ActivityUI.GetReward(this.GetReward);
+        ++this.openShowCount;
+        if (this.openShowCount > 1)
+            this.LogPanelWarning("Show called again without Hide, GetReward is now subscribed " + this.openShowCount.ToString() + " times");
         NewBie.RecordNewbieOp("ShowActivityPanle", this.gameObject.name);
     }
 
@@ -52,6 +69,9 @@
     {
         this.gameObject.SetActive(false);
         ActivityUI.singleton.getReward -= new ActivityUI.GetReward(this.GetReward);
+        // A Hide without a Show removes nothing, so the count stops at zero.
+        if (this.openShowCount > 0)
+            --this.openShowCount;
         // Button 2 is cleared only if the info panel has it.
         if (!ActivityUI.singleton.infoPanel.isExsitButton(2))
             return;
@@ -75,10 +95,14 @@
         if (this.items.Count > 0)
             return;
         this.reward = this.GetRewardData();
-        // A null or non-array reward leaves the panel with no items; the base GetRewardData
-        // returns an empty array, so the base panel builds none.
+        // A null or non-array reward leaves the panel with no items and is logged, because the tab
+        // then looks just like one with nothing to offer. The base GetRewardData returns an empty
+        // array, so the base panel builds none and logs nothing.
         if (this.reward == null || !this.reward.IsArray)
-            return;
+        {
+            this.LogPanelWarning("reward data is " + (this.reward == null ? "null" : "not an array") + ", no items are built");
+            return;
+        }
         for (int index = 0; index < this.reward.AsArray.Count; ++index)
         {
             LPCValue rewardEntry = this.reward.AsArray[index];
@@ -102,12 +126,18 @@
             this.imageID = 31003;
         if (this.imageID == 31014)
             this.imageID = 31003;
-        ResourceCtr.DownLoad("Textures/monsterHalfIcon/monsterhalficon_" + this.imageID.ToString(), (ResourceCtr.DownLoadHook) (ob =>
+        // Kept in a local so the warning names the file requested, even if imageID changes later.
+        string path = "Textures/monsterHalfIcon/monsterhalficon_" + this.imageID.ToString();
+        ResourceCtr.DownLoad(path, (ResourceCtr.DownLoadHook) (ob =>
         {
             // Guards against the panel being destroyed before the download returns.
             if ((Object) this.image == (Object) null)
                 return;
-            this.image.mainTexture = ob as Texture;
+            Texture texture = ob as Texture;
+            this.image.mainTexture = texture;
+            // The image may outlive the panel, and the warning needs the panel's name.
+            if ((Object) texture == (Object) null && (Object) this != (Object) null)
+                this.LogPanelWarning("image '" + path + "' did not load as a texture");
         }), ResourceCtr.PRIORITY.NORMAL, 0);
     }
 
